A table cell can be given any of nine text placements, but only the three middle ones have any effect. Text set to top centre, top right or any of the three bottom placements is positioned at the cell's top-left corner, exactly as if left-top had been chosen. Make every placement put the text where its name says, for both the unwrapped and the width-wrapped calculations. Left-top, the three middle placements and unknown values must give the same results as today. Cells already using the other five will visibly move, which is intended.

The placement code starts from the top-left corner of the rounded cell and lets a switch on txtLocStyle move it. Of the nine named cases, only LeftMiddle, Middle and RightMiddle assign a new location. The other six are bare breaks, so they return the starting corner. For LeftTop that is the right answer. For Top, RightTop, LeftBottom, Bottom and RightBottom it means the choice is accepted and then ignored, with nothing to tell the user that it had no effect.

The cause is not a miscalculation but five branches that never calculate anything. The text size they need is already measured before the switch runs, and the rounded cell is at hand too. Nothing new has to be fetched from the Graphics object; the missing part is only the arithmetic that relates the measured size to the right and bottom edges.

Take a cell at X 0, Y 20, 100 wide and 30 high, with text that measures 40 by 15. With RightBottom, GetTxtLocation today gives (0, 20), the corner. With the new arithmetic X becomes 0 + 100 - 40 - 1 = 59 and Y becomes 20 + 30 - 15 - 1 = 34, so the text ends one pixel inside both edges. With Top the present answer is again (0, 20), and the new one is (30, 20), because half of the 60 spare pixels goes on the left.

GetTxtRectangleF shows the same fault in a different shape. For that cell and RightBottom it returns a rectangle at (0, 20) sized 100 by 30 today, and it will return one at (59, 34) with the same size. The returned size stays that of the cell, as it already does for the middle styles, so the rectangle reaches past the cell's right and bottom edges. That is harmless for text drawn from its top-left corner, since the measured text itself still ends inside the cell.

The same switch is written out three times, in GetTxtLocation, GetTxtRectangleF and GetTxtRectangleF1. Filling in five branches in each copy would mean fifteen new branches that have to agree, and the copies have already shown how a gap gets repeated. I prefer to have one private method, GetTxtCorner, take the rounded cell and the measured size and return the corner. The measuring stays with the callers, because that is the one real difference between them: GetTxtLocation measures without a width limit, and the rectangle methods pass (int)rec.Width so that the text wraps.

I considered splitting the decision into a horizontal part and a vertical part, which would be shorter on paper. It would also force one rule per column, and the present results do not follow one: LeftTop sits exactly on the corner while LeftMiddle sits one pixel in. Keeping a case per style lets the existing middle branches stand as they are and makes it plain that their numbers do not move.

That one-pixel difference needs a decision for the new styles. LeftTop works today, so I leave it on the corner; moving it by a pixel would alter cells nobody has a reason to call wrong. LeftBottom takes the X of LeftMiddle, one pixel in from the left. Top and Bottom share the X of Middle, and RightTop and RightBottom share the X of RightMiddle. The top styles all keep the cell's own Y, in line with LeftTop, and the bottom styles stop one pixel above the bottom edge, which mirrors how RightMiddle treats the right edge.

GetTxtRectangleF1 has the same body as GetTxtRectangleF, and its own comment says that both return the same rectangle. I let it call GetTxtRectangleF rather than keep a second copy of the rounding, measuring and final rectangle. It stays public with the same signature, so code that calls it keeps compiling, and it cannot drift away from its twin later.

Oversized text deserves a look. If the text is 40 high in the 30 high cell, Bottom gives Y = 20 + 30 - 40 - 1 = 9, which is above the cell. Clamping to the top edge would be kinder to the first line, but the middle styles already let a negative difference push the text above the cell, and RightMiddle already lets wide text start to the left. Clamping only the new styles would make neighbouring cells behave by different rules, so I follow the existing one and say so in the comment.

Wrapped text moves as a block. The rectangle methods measure the height over every wrapped line, so with Bottom the last line ends near the bottom edge, which is what one wants from a bottom placement. With RightTop or RightBottom the block's right end is aligned, not each line within it; shorter lines still begin at the block's left. RightMiddle works that way today, and aligning single lines would be a matter for the drawing code rather than for a returned corner.

Values outside the enum still reach the default branch and return the corner. I keep that branch in the shared method, so a cell with an unexpected number is positioned as it is now instead of failing. The comment above the starting position, which says that only the three middle styles move the text, becomes false and has to be reworded: now only LeftTop and unknown values stay on the corner. The header description also gains a mention of where the nine positions are worked out.

The visible consequence is that cells with one of the five inert styles shift as soon as their position is calculated. The table drawing code copies TxtLocStyle from cell to cell, so a chosen style can spread through a table, and some existing tables probably carry such a value without anyone having noticed that it did nothing. I accept that, because the style records what the user picked. New cells start as LeftMiddle, so untouched ones keep their place.

One thing still has to be checked outside this class. The drawing code breaks text into lines itself and works with word spacing and row spacing, while the placement methods measure plain Text in Font. If it uses their result for a cell with large spacing, the real text block is bigger than the measured one and a bottom placement could run past the edge. The middle styles would be off for the same reason, so I treat that as a separate question and do not fold it in here.

A test should use a bitmap-backed Graphics, measure the text with the same call and compute the expected corner from that size, since font metrics differ between machines. It should cover all nine styles through GetTxtLocation and GetTxtRectangleF, with LeftTop pinned to the exact corner and the three middle styles pinned to their present formulas. Beyond that I would pin an undefined enum value to the corner, a text taller than its cell under Bottom, a text that wraps onto several lines, and equality between the two rectangle methods for every style.

@@ -3,7 +3,8 @@
  * source entries, row and character spacing, mirror and inverse flags, and data type and format
  * strings. Clone builds a new instance from the current properties. The three placement methods
  * measure Text in Font on a caller's Graphics and position it inside a given rectangle according
- * to TxtLocStyle. SaveToXML and LoadFromXML write and read the same thirteen named values through
+ * to TxtLocStyle, one of nine positions that GetTxtCorner works out for all of them. SaveToXML
+ * and LoadFromXML write and read the same thirteen named values through
  * XmlDocumentHelper, so a property added to one must be added to the other for saved files to load
  * back.
  */
@@ -267,22 +268,35 @@
             // placement below is in whole pixels.
             Rectangle recTmp = Rectangle.Round(rec);
 
-            // The top-left corner is the starting position. The three top styles, the three bottom
-            // styles and any value outside the enum leave it there, so only the three middle
-            // styles move the text.
-            Point location = recTmp.Location;
-
             // The text is measured without a width limit, so it counts as one line unless it holds
             // line breaks; ToSize truncates the fractional width and height.
             Size sizeTxt = g.MeasureString(Text, Font).ToSize();
 
+            return GetTxtCorner(recTmp, sizeTxt);
+        }
+
+        /// <summary>
+        /// 根据文字放置方式计算指定大小的文字在矩形范围中的左上角坐标
+        /// </summary>
+        /// <param name="recTmp">取整后的矩形范围</param>
+        /// <param name="sizeTxt">文字大小</param>
+        /// <returns>文字左上角坐标</returns>
+        private Point GetTxtCorner(Rectangle recTmp, Size sizeTxt)
+        {
+            // The top-left corner is the starting position. Only LeftTop and any value outside the
+            // enum leave it there; every other style moves the text.
+            Point location = recTmp.Location;
+
             switch (txtLocStyle)
             {
                 case enumTableTxtLocation.LeftTop:
                     break;
                 case enumTableTxtLocation.Top:
+                    // The top styles keep the cell's Y and use the X of Middle and RightMiddle.
+                    location = new Point(recTmp.X + (recTmp.Width - sizeTxt.Width) / 2, recTmp.Y);
                     break;
                 case enumTableTxtLocation.RightTop:
+                    location = new Point(recTmp.X + recTmp.Width - sizeTxt.Width - 1, recTmp.Y);
                     break;
                 case enumTableTxtLocation.LeftMiddle:
                     // The text sits one pixel in from the left edge and is centered vertically
@@ -306,10 +320,19 @@
                         recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
                     break;
                 case enumTableTxtLocation.LeftBottom:
+                    // The bottom styles use the X of the middle styles and end the text one pixel
+                    // above the bottom edge: with Y 20, Height 30 and text height 15, Y becomes
+                    // 34. Text taller than the cell starts above it.
+                    location = new Point(recTmp.X + 1,
+                        recTmp.Y + recTmp.Height - sizeTxt.Height - 1);
                     break;
                 case enumTableTxtLocation.Bottom:
+                    location = new Point(recTmp.X + (recTmp.Width - sizeTxt.Width) / 2,
+                        recTmp.Y + recTmp.Height - sizeTxt.Height - 1);
                     break;
                 case enumTableTxtLocation.RightBottom:
+                    location = new Point(recTmp.X + recTmp.Width - sizeTxt.Width - 1,
+                        recTmp.Y + recTmp.Height - sizeTxt.Height - 1);
                     break;
                 default: break;
             }
@@ -329,41 +352,12 @@
             // the rectangle's width and the method returns a rectangle rather than a point.
             Rectangle recTmp = Rectangle.Round(rec);
 
-            Point location = recTmp.Location;
-
             // Passing (int)rec.Width wraps the text at that width, so the measured height counts
             // every wrapped line and multi-line text is centered as a block. The width is
             // truncated here, while recTmp's width is rounded.
             Size sizeTxt = g.MeasureString(Text, Font, (int)rec.Width).ToSize();
 
-            switch (txtLocStyle)
-            {
-                case enumTableTxtLocation.LeftTop:
-                    break;
-                case enumTableTxtLocation.Top:
-                    break;
-                case enumTableTxtLocation.RightTop:
-                    break;
-                case enumTableTxtLocation.LeftMiddle:
-                    location = new Point(recTmp.X + 1,
-                        recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
-                    break;
-                case enumTableTxtLocation.Middle:
-                    location = new Point(recTmp.X + (recTmp.Width - sizeTxt.Width) / 2,
-                        recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
-                    break;
-                case enumTableTxtLocation.RightMiddle:
-                    location = new Point(recTmp.X + recTmp.Width - sizeTxt.Width - 1,
-                        recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
-                    break;
-                case enumTableTxtLocation.LeftBottom:
-                    break;
-                case enumTableTxtLocation.Bottom:
-                    break;
-                case enumTableTxtLocation.RightBottom:
-                    break;
-                default: break;
-            }
+            Point location = GetTxtCorner(recTmp, sizeTxt);
 
             // The returned size is the rounded cell's size, not the text's, so only the corner
             // moves: with Middle, a cell 100 wide holding text 40 wide gives a rectangle at X + 30
@@ -379,44 +373,8 @@
         /// <returns>文字左上角坐标</returns>
         public RectangleF GetTxtRectangleF1(Graphics g, RectangleF rec)
         {
-            // The body is the same as GetTxtRectangleF, so both methods return the same rectangle
-            // for the same Graphics, rectangle and settings.
-            Rectangle recTmp = Rectangle.Round(rec);
-
-            Point location = recTmp.Location;
-
-            Size sizeTxt = g.MeasureString(Text, Font, (int)rec.Width).ToSize();
-
-            switch (txtLocStyle)
-            {
-                case enumTableTxtLocation.LeftTop:
-                    break;
-                case enumTableTxtLocation.Top:
-                    break;
-                case enumTableTxtLocation.RightTop:
-                    break;
-                case enumTableTxtLocation.LeftMiddle:
-                    location = new Point(recTmp.X + 1,
-                        recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
-                    break;
-                case enumTableTxtLocation.Middle:
-                    location = new Point(recTmp.X + (recTmp.Width - sizeTxt.Width) / 2,
-                        recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
-                    break;
-                case enumTableTxtLocation.RightMiddle:
-                    location = new Point(recTmp.X + recTmp.Width - sizeTxt.Width - 1,
-                        recTmp.Y + (recTmp.Height - sizeTxt.Height) / 2);
-                    break;
-                case enumTableTxtLocation.LeftBottom:
-                    break;
-                case enumTableTxtLocation.Bottom:
-                    break;
-                case enumTableTxtLocation.RightBottom:
-                    break;
-                default: break;
-            }
-
-            return new RectangleF(location.X, location.Y, recTmp.Width, recTmp.Height);
+            // Both methods return the same rectangle for the same Graphics, rectangle and settings.
+            return GetTxtRectangleF(g, rec);
         }
 
         /// <summary>
